SendMyKeys.Send checks its text only while typing it. When a string holds an unclosed { or an unknown {NAME}, every key before that spot has already gone into the focused window when the ArgumentException is thrown. Bad key text should fail before anything is typed, so a mistake never leaves half-typed characters in the user's field. Valid text should be typed exactly as it is today.

Send walks the text once and acts on each character as it goes. Plain characters are pressed or sent right away. Only when it meets a { does it look for the closing brace and throw "Unclosed { in ..." if there is none. An unknown name is caught even later, in the default branch of SendToken, after the name has been cut out. By then every earlier character has been pressed or posted to whatever window has focus. Take "ab{FOO}": today A and B are pressed, and then "Unknown key {FOO}" is thrown. For "x{ENTER" the X is pressed before "Unclosed { in x{ENTER" is thrown. The exception says the text was rejected, but part of it has already been typed, and nothing can take those keys back.

The fix is to check the whole text before the first key is sent. I could make SendToken take a flag that turns off sending and reuse its switch as the check. That would wrap every one of its seventeen cases in a condition and tangle typing with checking. Instead I keep a small list of the known names next to a private checking routine. That routine walks the text with the same brace rule Send uses: the search for } starts at i + 2, and when nothing can follow the { the text counts as unclosed. It accepts a token of exactly one character, as the default branch does, or a name from the list, compared in upper case with the invariant culture as SendToken does. It throws the same two messages with the same wording. Send calls it first. After that the closing brace is known to exist, so Send can simply take IndexOf('}', i + 2) without its own unclosed check. SendToken keeps its default throw, which no longer fires for checked text but still guards the switch.

Some edge cases need care. "{{}" and "{}}" still give the one-character tokens "{" and "}". "{enter}" passes because the check upper-cases the name, as SendToken does. A lone "{" at the end, or "{}" alone, still throws the unclosed message, because i + 2 is not less than the length. The list has to stay in step with the switch cases. I place it right above the checking routine, which sits just above SendToken, so the list and the switch sit close together. The doc comment on Send has to say that bad text now throws before any key is sent.

For callers, valid key text from CustomKeyboard is typed exactly as before. That includes the keys' KeyText and the text it passes through. Only the moment of failure moves. Invalid text now throws the same ArgumentException, with the same message, but with no keys sent. Because CheckTokens runs before the loop, a held Shift or other state is not touched by a rejected string.

A test should pin down that "ab{FOO}" and "x{ENTER" throw without sending any key. A recording stand-in for the keyboard calls would be needed for that. It should also check that "{{}", "{}}", "{enter}" and "{BS}" are still accepted, and that the exception messages match the current text.

@@ -117,18 +117,18 @@
 		/// {ENTER}, {TAB}, {ESC}, {DEL}, {DELETE}, {LEFT}, {RIGHT}, {UP}, {DOWN}, {HOME}, {END},
 		/// {COPY}, {PASTE}, {CUT}); {{} and {}} type a brace. Lower-case letters, digits and space
 		/// are pressed as keys, so a held Shift applies to them; other characters are typed as
-		/// they are.
+		/// they are. The whole text is checked first: an unclosed { or an unknown name throws
+		/// ArgumentException before any key is sent.
 		/// </summary>
 		public static void Send(string aText)
 		{
+			CheckTokens(aText);
 			for (int i = 0; i < aText.Length; i++)
 			{
 				char c = aText[i];
 				if (c == '{')
 				{
-					int end = i + 2 < aText.Length ? aText.IndexOf('}', i + 2) : -1;
-					if (end < 0)
-						throw new ArgumentException("Unclosed { in " + aText);
+					int end = aText.IndexOf('}', i + 2);
 					SendToken(aText.Substring(i + 1, end - i - 1));
 					i = end;
 				}
@@ -143,6 +143,28 @@
 			}
 		}
 
+		private static readonly string[] KnownTokens = new string[] { "BACKSPACE", "BS", "BKSP", "ENTER", "TAB", "ESC", "DEL", "DELETE", "LEFT", "RIGHT", "UP", "DOWN", "HOME", "END", "COPY", "PASTE", "CUT" };
+
+		/// <summary>
+		/// Throws for an unclosed { or an unknown {NAME} before anything is typed, so that
+		/// bad text leaves the focused window untouched. Keep KnownTokens in step with SendToken.
+		/// </summary>
+		private static void CheckTokens(string aText)
+		{
+			for (int i = 0; i < aText.Length; i++)
+			{
+				if (aText[i] != '{')
+					continue;
+				int end = i + 2 < aText.Length ? aText.IndexOf('}', i + 2) : -1;
+				if (end < 0)
+					throw new ArgumentException("Unclosed { in " + aText);
+				string token = aText.Substring(i + 1, end - i - 1);
+				if (token.Length != 1 && Array.IndexOf(KnownTokens, token.ToUpper(CultureInfo.InvariantCulture)) < 0)
+					throw new ArgumentException("Unknown key {" + token + "}");
+				i = end;
+			}
+		}
+
 		private static void SendToken(string aToken)
 		{
 			switch (aToken.ToUpper(CultureInfo.InvariantCulture))
